The job status panel can show the wrong character's portrait. If it is filled for one character and then for another, whichever portrait finishes loading last stays, even if it belongs to the first. Until a load ends, the previous picture sits beside the new name. If the panel is inactive when filled, or is switched off mid-load, the portrait may never arrive.

The portrait should always match the character the panel was last filled for. Show no portrait rather than someone else's while loading, and have an outstanding one load when the panel becomes active again.

Init ends by handing the model to LoadCharacterSSprite and passing SetCharacterImage as the callback. The callback receives only a Sprite, so it cannot tell which character that sprite was loaded for. It checks that characterImage is assigned and writes whatever it is given. Everything else Init fills is written at once, so the portrait is the only part of the panel that can drift away from the rest.

Take a panel filled for character A and then, before that load ends, for character B. Two coroutines are now running. If B's sprite arrives first and A's second, the present callback writes B and then A, and the panel ends with B's name beside A's face. With the new lines, A's load carries number 2 and B's carries number 4, because each fill advances the counter once when requested and once when started. B's result matches the current 4 and is shown; A's arrives with 2, does not match, and is dropped.

The order in which loads finish is not something this view controls. A sprite that is already in memory probably comes back sooner than one that has to be read, so a late first result is quite possible. JobMergeController and JobDetailParts both fill this view through Init, and a merge or detail screen is a natural place for the same panel to be filled more than once.

The obvious alternative is to keep the Coroutine and call StopCoroutine before starting the next one. I prefer not to. The enumerator belongs to CharacterAssetLoader, which is reached as a singleton and may keep bookkeeping of its own; cutting its coroutine short on every refill could leave that half done. Letting the old load finish and ignoring its answer costs one unused result and asks nothing of the loader. A number captured by the callback is enough for that.

I also considered comparing models in the callback instead of numbering the loads. That fails when the same model is loaded twice, for instance after a reactivation, because both results would look current. The number separates those cases cleanly. The model is still passed along to the callback, but only to record whose portrait the image now holds.

The second fault is what the panel displays during the load. The sprite is untouched until the callback runs, so the previous character's portrait stays beside the new name for as long as loading takes. I disable the Image component for that time rather than clearing its sprite, because an Image with no sprite draws a plain rectangle. On a first fill this also hides whatever sprite the prefab has, until the real one arrives.

Hiding on every fill would make the portrait blink when a screen refreshes the same character. So the image stays enabled when the model being filled is the very instance whose portrait it already holds. This also handles A, then B, then A again before B arrives: the image still holds A's sprite, so it becomes visible immediately, and B's late result is dropped. I use object.ReferenceEquals because the question is about the instance, and I do not want to depend on any equality CharacterModel may define. If a caller builds a fresh model for the same character, the portrait disappears briefly, which is acceptable.

The third fault concerns activity. Unity refuses to start a coroutine on an inactive GameObject, so an Init made before the panel is opened never loads its portrait. Deactivating the object also ends its running coroutines, which loses a load in progress, and nothing here starts it again. I keep the model as pending until its sprite is shown, and OnEnable starts a load whenever one is pending. The check before starting is gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can start coroutines today and should keep that ability.

OnEnable also runs when only the component is switched back on, in which case the earlier coroutine may still be alive. The restart then takes a newer number and the older answer is ignored, so the worst outcome is a duplicate load. When the panel is instantiated active, OnEnable normally runs before any Init, finds nothing pending and does nothing. The counter also advances at the moment of the request, not just at the start, so a result for the old character cannot slip in while the new load waits for activation. A subclass that declares its own OnEnable would take the place of this private one, so that still has to be checked.

All state has to be in place before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so a loader with the sprite at hand may invoke the callback before StartCoroutine returns. Pending model and request number are both set by then, and nothing afterwards overwrites what the callback records. If a load ends without calling back, the image stays hidden and the model stays pending, so the next activation tries again.

SetCharacterImage is public, so its signature stays and it still applies any sprite it receives. It now also enables the image, since a fill may have hidden it, and it forgets which model is displayed, because a sprite handed in directly has no known owner. The load callback records the model after calling it. A null sprite from the current load is still assigned as it is today; deciding what a missing portrait should look like is a separate question.

A test should use a loader whose callbacks can be fired by hand. Fill for A and B, answer B and then A, and expect B's sprite with the image enabled; before either answer, the image should be disabled. Fill A again after it has been shown and expect the image to remain enabled. Fill while inactive, activate, and expect one load to begin. Deactivate during a load, reactivate, and expect a new load whose sprite is shown. Finally, once a portrait is shown, toggling the object should start no further load.

@@ -1,8 +1,10 @@
 /*
  * Fills a job status panel from a CharacterModel. Init writes the name, level and max level, the
  * favourite-weapon icon and four permitted-weapon icons chosen by the front-role flag. It then
- * starts an asynchronous load whose callback, SetCharacterImage, sets the portrait sprite. The
- * limit-break icon is filled only through its own method.
+ * requests the portrait, which loads asynchronously: only the result of the newest load is shown,
+ * another character's portrait is hidden meanwhile, and a load that could not start or was cut
+ * off by deactivation starts again in OnEnable. The limit-break icon is filled only through its
+ * own method.
  */
 using Alice.AssetBundle.Character;
 using Alice.Model.Card;
@@ -47,6 +49,22 @@
         [SerializeField]
         private WeaponCardDetailIcon authorizeWeaponIcon004;
 
+        // Model whose portrait still has to arrive; null once it is shown.
+        private CharacterModel pendingCharacterModel;
+        // Model whose portrait the image holds; null while that is unknown.
+        private CharacterModel displayedCharacterModel;
+        // Number of the newest portrait load; a result with an older number is dropped.
+        private int characterImageRequestId;
+
+        private void OnEnable()
+        {
+            // Deactivation ends running coroutines, so an outstanding portrait is loaded anew.
+            if (this.pendingCharacterModel != null)
+            {
+                this.StartCharacterImageLoad();
+            }
+        }
+
         /// <summary>
         /// BaseJobStatusView初期化
         /// </summary>
@@ -74,9 +92,8 @@
             }
             this.SetAuthorizeWeaponIcon(characterModel.IsFrontRole);
 
-            // The sprite arrives through SetCharacterImage once loading ends; the object must be
-            // active for StartCoroutine to start the load.
-            StartCoroutine(AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterSSprite(characterModel, this.SetCharacterImage));
+            // The sprite arrives later; on an inactive object the load waits for OnEnable.
+            this.RequestCharacterImage(characterModel);
         }
 
         public void SetCharacterImage(Sprite characterSprite)
@@ -84,6 +101,10 @@
             if (this.characterImage != null)
             {
                 this.characterImage.sprite = characterSprite;
+                // The image may have been hidden while a portrait was loading.
+                this.characterImage.enabled = true;
+                // A sprite passed in directly has no known model; the load callback sets it after.
+                this.displayedCharacterModel = null;
             }
         }
         /// <summary>
@@ -116,5 +137,50 @@
                 this.authorizeWeaponIcon004.SetWeaponCardDetailIconView((int)CardDetailType.Stick);
             }
         }
+
+        /// <summary>
+        /// Makes the given model the one whose portrait is wanted and loads it as soon as the
+        /// object is active.
+        /// </summary>
+        private void RequestCharacterImage(CharacterModel characterModel)
+        {
+            this.pendingCharacterModel = characterModel;
+            // Outdates any running load at once, even if the new one has to wait for OnEnable.
+            this.characterImageRequestId++;
+
+            if (this.characterImage != null)
+            {
+                // Keep the portrait visible only if it already belongs to this model.
+                this.characterImage.enabled = object.ReferenceEquals(this.displayedCharacterModel, characterModel);
+            }
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.StartCharacterImageLoad();
+            }
+        }
+
+        private void StartCharacterImageLoad()
+        {
+            this.characterImageRequestId++;
+            int requestId = this.characterImageRequestId;
+            CharacterModel characterModel = this.pendingCharacterModel;
+
+            // The callback may run before StartCoroutine returns, so all state is set by now.
+            StartCoroutine(AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterSSprite(
+                characterModel,
+                (Sprite characterSprite) => this.OnCharacterImageLoaded(requestId, characterModel, characterSprite)));
+        }
+
+        private void OnCharacterImageLoaded(int requestId, CharacterModel characterModel, Sprite characterSprite)
+        {
+            // A newer load has been requested since; this sprite may be another character's.
+            if (requestId != this.characterImageRequestId)
+            {
+                return;
+            }
+            this.SetCharacterImage(characterSprite);
+            this.displayedCharacterModel = characterModel;
+            this.pendingCharacterModel = null;
+        }
     }
 }
